Two connection helpers fail with unhelpful runtime errors when their managed handle is empty or holds the wrong object. CheckConnectionAlive throws a bare NullReferenceException or InvalidCastException, and RetryFailedItems throws NullReferenceException. Both should raise a clear exception that names the operation and says what is wrong, including the type that was found, so native callers and logs can tell the cases apart.

CheckConnectionAlive takes the int at offset 28, turns it into a GCHandle, casts the Target straight to XiAPI.StudioServer and calls CheckConnection(false). If the handle's target is null, the cast succeeds and the call throws a NullReferenceException with the generic "object reference not set" text. If the target is some other object, the cast throws an InvalidCastException. RetryFailedItems does the same with the connection handle at offset 4 and IStudioOpcClientConnection. Its own comment admits that a missing target ends in a NullReferenceException. Neither error says which helper failed or which handle was wrong. Because these helpers are called from native code, that kind of failure is hard to trace.

I want both helpers to read the Target once into a local, test it, and throw InvalidOperationException with a message that names the helper. For a null target the message says there is no server or connection object. For the wrong type it includes target.GetType().FullName. After those checks the cast is known to succeed and the original call goes ahead unchanged. I use an `is` test, not `as`, because I have not confirmed that XiAPI.StudioServer is a class, and `is` compiles either way. InvalidOperationException fits: the object is in a state where the call cannot run, and no argument is at fault.

The server helpers next to RetryFailedItems return 0 when the target is missing, so a silent return is tempting there as well. RetryFailedItems returns void, though, so the caller could never learn that no retry took place. Throwing keeps the current contract that a missing connection is an error and only makes the error readable. CheckConnectionAlive could return 0 for a null target, but that would turn a broken wrapper into "connection down," which is a different meaning. I keep it an error.

On the edge cases: a zero handle value still fails earlier, inside the IntPtr-to-GCHandle conversion, with the runtime's own InvalidOperationException. That is outside this change. A valid target behaves exactly as before and returns 1 or 0 from CheckConnection, or forwards to RetryFailedItems. The exception types a caller may see do change, from NullReferenceException and InvalidCastException to InvalidOperationException, and both doc comments have to say so. A test should pin down three cases for each helper: a null target, a target of the wrong type, and a valid target, checking the exception type and that the message contains the helper name and the found type.

Here is an example. If the handle at 28 holds a string, the current code throws InvalidCastException. The new code throws InvalidOperationException whose message mentions System.String and XiAPI.StudioServer. If the handle at 4 has a null target, RetryFailedItems throws NullReferenceException today. It will throw InvalidOperationException saying the managed server has no client connection to retry failed items on.

@@ -423,14 +423,23 @@
 	public unsafe static extern int UpdateData([In] CWnd* p0, [In] int p1);
 
 	/// <summary>
-	/// The int at offset 28 holds a GCHandle whose target must be an XiAPI.StudioServer. Any other
-	/// target throws InvalidCastException, and a null target throws NullReferenceException.
+	/// The int at offset 28 holds a GCHandle whose target must be an XiAPI.StudioServer. A null
+	/// target or a target of any other type throws InvalidOperationException, whose message names
+	/// this helper and, for a wrong type, the type that was found.
 	/// </summary>
 	internal unsafe static int CheckConnectionAlive(COpcXiClientConnection* i)
 	{
+		object target = ((GCHandle)new IntPtr(*(int*)((byte*)i + 28))).Target;
+		if (target == null)
+		{
+			throw new InvalidOperationException("CheckConnectionAlive: the client connection has no server object to check.");
+		}
+		if (!(target is XiAPI.StudioServer))
+		{
+			throw new InvalidOperationException("CheckConnectionAlive: the client connection holds a " + target.GetType().FullName + " instead of an XiAPI.StudioServer.");
+		}
 		int result;
-		if (((XiAPI.StudioServer)((GCHandle)new IntPtr(*(int*)((byte*)i + 28))).Target).
-			CheckConnection(false))
+		if (((XiAPI.StudioServer)target).CheckConnection(false))
 		{
 			result = 1;
 		}
@@ -686,13 +695,22 @@
 	}
 
 	/// <summary>
-	/// Needs a live connection target; with none, the cast yields null and the call throws
-	/// NullReferenceException.
+	/// Needs a live connection target. With none, or with a target that is not an
+	/// IStudioOpcClientConnection, it throws InvalidOperationException whose message names this
+	/// helper, because a void call has no other way to report that nothing was retried.
 	/// </summary>
 	internal unsafe static void RetryFailedItems(CStudioManagedServer* i)
 	{
-		((StudioOpcManaged.IStudioOpcClientConnection)((GCHandle)new IntPtr(*(int*)((byte*)i + 4)))
-			.Target).RetryFailedItems();
+		object target = ((GCHandle)new IntPtr(*(int*)((byte*)i + 4))).Target;
+		if (target == null)
+		{
+			throw new InvalidOperationException("RetryFailedItems: the managed server has no client connection to retry failed items on.");
+		}
+		if (!(target is StudioOpcManaged.IStudioOpcClientConnection))
+		{
+			throw new InvalidOperationException("RetryFailedItems: the managed server holds a " + target.GetType().FullName + " instead of an IStudioOpcClientConnection.");
+		}
+		((StudioOpcManaged.IStudioOpcClientConnection)target).RetryFailedItems();
 	}
 
 	/// <summary>
